When this object is rebuilt by the data contract serializer, the constructor does not run. A message that leaves out layerID or errorMessage therefore arrives with layer 0 and a null message, instead of -1 ("no layer") and an empty string. Layer 0 may look like a real layer. Deserialized objects should start from the same defaults as objects built with new.

The constructor is the only place that sets the "no data" state. It sets _layerID to -1, which the comment calls "no layer", and _errorMessage to an empty string. Everything else stays at the CLR defaults. That works when callers write new RegionShapesInViewSTO { ... }, which is how the tests build it. The class, though, is a [DataContract] with every property marked [DataMember], so it is meant to cross the wire. The data contract serializer creates the instance without calling any constructor, then assigns only the members it finds in the payload. If a sender omits layerID, for example an older peer or one that simply never set it, the receiver sees 0 rather than -1. If it omits errorMessage, the receiver sees null rather than "". A consumer that tests for -1 to detect a missing layer, or reads errorMessage.Length, then gets a wrong answer or a null reference.

The fix is to apply the same defaults on both paths. The serializer's hook for this is an [OnDeserializing] callback. It runs after the uninitialized object is created and before any member is read. Anything the payload contains still overwrites the default, and anything it lacks keeps the constructor's value. I move the two assignments into one private SetDefaults method and call it from the constructor and from the callback, so the two paths cannot drift apart. I also keep the existing comment about what gets set, now on SetDefaults. Initializing the fields at their declarations would not help, because field initializers are part of the constructor and are skipped too. [OnDeserialized] would run too late, because by then I could not tell an omitted member from one sent as 0.

I do not touch _insetLayerListIndex, even though its comment admits that 0 doubles as "no inset". Changing that default would change what every existing sender puts on the wire, which is a separate decision. The callback keeps today's behaviour for it: it is 0 after new and 0 after deserialization. OnDeserializing and StreamingContext live in System.Runtime.Serialization, which the file already imports. The callback is private, so the public shape of the contract and the member names stay as they are. The JSON data contract serializer honours the same attribute.

Here is an example. The payload carries only name "Roads" and zoomLevel 12. Today the result has layerID 0 and errorMessage null. With the callback it has layerID -1 and errorMessage "", with name and zoomLevel as sent. A payload that does include layerID 7 and errorMessage "x" gives 7 and "x" in both cases, because members that are present are assigned after the callback. An explicit nil errorMessage still deserializes to null, which is what the sender said.

A test should round-trip a hand-written XML payload that omits layerID and errorMessage, and assert -1 and an empty string. It should also check that a fully populated object round-trips unchanged, and that new RegionShapesInViewSTO() still yields -1 and "".

@@ -36,9 +36,19 @@
 
         public RegionShapesInViewSTO()
         {
-            // Only the layer ID and the error message are set: -1 for no layer.
-            _layerID = -1;
-            _errorMessage = "";
+            SetDefaults();
+        }
+
+
+        /// <summary>
+        /// The data contract serializer creates instances without running the constructor, so a
+        /// message that omits layerID or errorMessage would otherwise arrive with 0 and null.
+        /// Members present in the message still overwrite these defaults afterwards.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializingSetDefaults(StreamingContext context)
+        {
+            SetDefaults();
         }
 
 
@@ -120,5 +130,16 @@
             get { return _compressedRegionList; }
             set { _compressedRegionList = value; }
         }
+
+
+        /// <summary>
+        /// Defaults shared by the constructor and deserialization. Only the layer ID and the
+        /// error message are set: -1 for no layer and an empty message.
+        /// </summary>
+        private void SetDefaults()
+        {
+            _layerID = -1;
+            _errorMessage = "";
+        }
     }
 }
